The SDK folder for a framework version is found from exactly one registry value under the .NETFramework key. When that value is missing, or still points at a folder that has since been deleted, the SDK is reported as unavailable even if another registry location that installers commonly write (the 32-bit registry view or the Microsoft SDKs key) names a valid folder. A value that ends in a backslash also yields a bin path with a doubled separator. The SDK should be found from any of these locations, with clean paths, and callers should be able to tell which registry location supplied it.

Today `GetSDKInstallPath` builds a single key name, `SOFTWARE\Microsoft\.NETFramework`, and a single value name. That value name is `sdkInstallRoot` for 1.0 and `sdkInstallRoot` plus `GetSDKRootSuffix()` for every other version. It then returns whatever `GlobalInfo.LookupKeyValue` yields, without checking it. `SDKInstallPath` caches that result only when it is not `string.Empty`. `IsSDKAvailable` is just `Directory.Exists(SDKInstallPath)`, and `SDKBinPath` formats `{0}\bin` around the install path.

This gives three weak spots. First, there is only one source. If the value is absent, the SDK is reported missing. On a 64-bit machine a 32-bit installer probably writes its value under `SOFTWARE\Wow6432Node\Microsoft\.NETFramework`, so that case is likely affected. Newer SDKs also record their folder as `InstallationFolder` under `SOFTWARE\Microsoft\Microsoft SDKs\.NETFramework\v2.0`, and that source is never read. Second, the raw value is used as it stands. When it ends in a backslash, which registry install roots often do, the bin path gets a doubled separator. Third, a stale value that points at a removed folder wins outright, even when another location points at a real folder.

The wanted outcome is a small ordered search with these candidates. The current .NETFramework value comes first, so existing installs keep resolving exactly as they do now. The same value name under the Wow6432Node mirror comes second. The `InstallationFolder` value under the Microsoft SDKs key for the version's suffix comes third. Each candidate is read through `GlobalInfo.LookupKeyValue` in the same way the file already calls it, so I introduce no new registry API and no new import. `System.IO` is already imported for `Directory`, and I need `Path` from it as well.

For choosing among candidates, I return the first one whose folder exists. If none exists, I fall back to the first non-empty value. This keeps today's behaviour when only the primary value is present: it comes back even if the folder is gone, and `IsSDKAvailable` still says false. A stale primary value no longer hides a good secondary one. I considered returning empty when no candidate folder exists, but that would change what `SDKInstallPath` reports for an install whose folder was moved. Callers such as the DevStudio wrapper pass `SDKInstallPath` straight through, so I keep that result as it is.

Caching stays as it is. Only a non-empty result is stored, so a machine with no registry entries still repeats the lookup on every read, as the existing comment says. The comment stays true because the new method returns `string.Empty` when nothing is found. I also normalise a null from `LookupKeyValue` to empty. The present code would store that null, so the lookup would not be repeated, and then hand null to `Directory.Exists`. The new code always returns a real string, which the other members can rely on.

For normalisation I add a small static helper. It trims surrounding whitespace and strips trailing directory separators. A bare drive root like `C:\` must stay a root, because `C:` alone means the current directory on that drive. So when stripping leaves a string that ends in the volume separator, or leaves nothing, I keep the original. I avoid `string.IsNullOrEmpty` and use explicit null and length checks. The file shows no sign of targeting a framework newer than 1.x, and the explicit checks work everywhere.

`SDKBinPath` then uses `Path.Combine(installPath, "bin")` for a non-empty path. With separators already stripped, this gives one separator in the right place. For an empty path I keep the literal `\bin`, since the existing comment documents that result and some caller may compare against it. The comment above it has to change to say that the separator is no longer doubled, while the empty case is unchanged.

For a 1.1 install whose registry value reads `C:\SDK\v1.1\`, the present lines give `SDKInstallPath` = `C:\SDK\v1.1\` and `SDKBinPath` = `C:\SDK\v1.1\\bin`. The new lines give `C:\SDK\v1.1` and `C:\SDK\v1.1\bin`. `IsSDKAvailable` is true in both cases, because `Directory.Exists` accepts either form.

Now take 2.0 on a machine where the .NETFramework value `sdkInstallRootv2.0` is missing but the Microsoft SDKs key holds `InstallationFolder` = `D:\SDK\v2.0\` and that folder exists. Today `SDKInstallPath` is empty, `IsSDKAvailable` is false and `SDKBinPath` is `\bin`. Afterwards they are `D:\SDK\v2.0`, true and `D:\SDK\v2.0\bin`. The availability check elsewhere probably filters the list of SDKs to check by `IsSDKAvailable`, so this install now counts as installed.

Once several locations are searched, someone diagnosing a wrong path needs to know which one supplied it. I add a read-only property that reports the key and value name of the winning candidate, backed by a private field set alongside the lookup. Reading it goes through `SDKInstallPath` first, so the lookup has always run. It returns empty when no path was found. The format is the key name, a comma, and `value` followed by the value name. This keeps the key/value split readable, which a plain backslash join would not. It is purely additive, and no existing member changes its signature.

The value-name rule for 1.0 versus later versions moves into its own method, together with the comment explaining `sdkInstallRoot` and `sdkInstallRootv1.1`. The primary and Wow6432Node candidates share it. The Microsoft SDKs key takes `GetSDKRootSuffix()` as its last path segment, for example `v1.1` or `v2.0`. For 1.0 and 1.1 that key is probably absent, and an absent key simply yields an empty candidate and is skipped. I assume `LookupKeyValue` treats a missing key like a missing value and returns empty rather than throwing. The primary lookup already relies on that for machines without an SDK, but it still has to be checked.

I keep the key names as private constants in the SDK region rather than repeating the literals. The candidate keys and value names are built as two parallel arrays so the search loop stays flat. A small struct or a new class would be more than this file needs. The file header also says the folder comes from "a value under the .NETFramework registry key", which becomes false, so I reword it. The `IsSDKAvailable` comment mentions "a missing registry value", which now means "no registry location", so it changes too.

Nothing else moves. `Version`, `Descriptor`, the `IInfoBase` members, `ToString`, `GetSDKRootSuffix`, `CompareTo` and `ToShortString` are untouched. The constructor calls in the SDK table and the DevStudio wrapper compile and behave the same. When the primary value exists and names an existing folder, the result is the same folder, minus any trailing separator.

Tests should cover several cases. Primary-only resolution must keep today's path apart from trimming. A missing primary value must fall through to the Wow6432Node value and then to the Microsoft SDKs value. A primary value pointing at a nonexistent folder must lose to an existing secondary one, and must still be returned when no candidate exists. Trailing single and double backslashes must be stripped, and `C:\` must stay `C:\`. An empty result must still give `\bin`. The source property must name the winning key and value, and must be empty when nothing was found.

@@ -1,7 +1,8 @@
 /*
  * Describes one .NET Framework version by its version and descriptor, and locates its SDK folder
- * from a value under the .NETFramework registry key. Instances sort by major and then minor
- * version.
+ * from a value under the .NETFramework registry key, falling back to the 32-bit registry view and
+ * to the Microsoft SDKs key when that value is missing or names a folder that no longer exists.
+ * Instances sort by major and then minor version.
  */
 using System;
 using System.IO;
@@ -34,8 +35,8 @@
 
 		public bool IsSDKAvailable
 		{
-			// An empty install path is not an existing folder, so a missing registry value means
-			// the SDK is unavailable.
+			// An empty install path is not an existing folder, so when no registry location names
+			// a folder the SDK is unavailable.
 			get { return  Directory.Exists(SDKInstallPath); }
 		}
 
@@ -50,13 +51,26 @@
             }
 		}
 
-		public string SDKBinPath
+		public string SDKInstallPathSource
 		{
 			get
 			{
-				// Appends \bin to the install path; when that path is empty the result is just
-				// \bin.
-				return string.Format(@"{0}\bin", SDKInstallPath);
+				// Reading the install path runs the lookup when no path is cached yet; the
+				// source stays empty when no registry location supplied a path.
+				if (SDKInstallPath.Length == 0) return string.Empty;
+				return sdkInstallPathSource;
+			}
+		}
+
+		public string SDKBinPath
+		{
+			get
+			{
+				// Appends \bin to the install path without doubling a separator; when that path
+				// is empty the result is still just \bin.
+				string installPath = SDKInstallPath;
+				if (installPath.Length == 0) return @"\bin";
+				return Path.Combine(installPath, "bin");
 			}
 		}
 		#endregion
@@ -81,22 +95,75 @@
 
 		#region SDK Install Path
 
+		private const string FrameworkKeyName = @"SOFTWARE\Microsoft\.NETFramework";
+		private const string Wow64FrameworkKeyName = @"SOFTWARE\Wow6432Node\Microsoft\.NETFramework";
+		private const string SDKsKeyFormat = @"SOFTWARE\Microsoft\Microsoft SDKs\.NETFramework\{0}";
+		private const string SDKsValueName = "InstallationFolder";
+
 		private string GetSDKInstallPath()
 		{
-			string keyName = @"SOFTWARE\Microsoft\.NETFramework";
-			string valueName = String.Empty;
+			string[] keyNames = GetCandidateKeyNames();
+			string[] valueNames = GetCandidateValueNames();
+			string firstFound = string.Empty;
+			string firstSource = string.Empty;
+
+			for (int i = 0; i < keyNames.Length; i++)
+			{
+				string path = NormalizeInstallPath(GlobalInfo.LookupKeyValue(keyNames[i], valueNames[i]));
+				if (path.Length == 0) continue;
+
+				string source = string.Format("{0}, value {1}", keyNames[i], valueNames[i]);
+				// A value that names an existing folder wins at once; otherwise the first
+				// non-empty value is kept so a path is still reported when no folder exists.
+				if (Directory.Exists(path))
+				{
+					sdkInstallPathSource = source;
+					return path;
+				}
+				if (firstFound.Length == 0)
+				{
+					firstFound = path;
+					firstSource = source;
+				}
+			}
+
+			sdkInstallPathSource = firstSource;
+			return firstFound;
+		}
+
+		private string GetFrameworkValueName()
+		{
 			// Version 1.0 reads sdkInstallRoot. Other versions append the root suffix, so 1.1
 			// reads sdkInstallRootv1.1.
 			if (this.Version.Major == 1 && this.Version.Minor == 0)
-			{
-				valueName = "sdkInstallRoot";
-			}
-			else
-			{
-				valueName = string.Format("sdkInstallRoot{0}", GetSDKRootSuffix());
-			}
-						
-			return  GlobalInfo.LookupKeyValue(keyName, valueName);
+				return "sdkInstallRoot";
+			return string.Format("sdkInstallRoot{0}", GetSDKRootSuffix());
+		}
+
+		private string[] GetCandidateKeyNames()
+		{
+			// The .NETFramework key comes first so existing installs resolve as before.
+			return new string[] { FrameworkKeyName, Wow64FrameworkKeyName,
+				string.Format(SDKsKeyFormat, GetSDKRootSuffix()) };
+		}
+
+		private string[] GetCandidateValueNames()
+		{
+			string frameworkValueName = GetFrameworkValueName();
+			return new string[] { frameworkValueName, frameworkValueName, SDKsValueName };
+		}
+
+		private static string NormalizeInstallPath(string path)
+		{
+			if (path == null) return string.Empty;
+			path = path.Trim();
+			if (path.Length == 0) return string.Empty;
+
+			string trimmed = path.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			// Keep the separator of a bare drive root such as C:\ so it still names the root.
+			if (trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()))
+				return path;
+			return trimmed;
 		}
 		#endregion
 
@@ -142,5 +209,6 @@
 			return this.Version.ToShortString();
 		}
 		private string sdkInstallPath = string.Empty;
+		private string sdkInstallPathSource = string.Empty;
 	}
 }
